The editor tests mostly check counters: the card count text after placing, removing and reloading cards, and the number of cards after Prev and Next. They do not check what the board actually holds afterwards. Nothing covers which card tops each tile once the top card is removed, or whether a freed layer can be used again. Placement along the last row is not checked, and neither is the last tile a card still fits on. Nobody checks that a reloaded level restores each card's x, y and layer, its bottom cards and its ability. MakePackage's output for empty levels and the other packs is not checked either. The suite should pin down that state.

Today the suite checks card placement mostly through the "card count" and "Higher Layer" lines that "show" prints. ACardCoversTwoByTwoTilesOneLayerAboveWhatIsUnder is the one place that looks deeper. It reads GetIndex, GetBottomCardCount and counts the tiles whose GetHeightestLayerCard is the top card. The other tests stop at counts. OnlyACardNothingCoversIsRemoved right-taps the layer-1 card and then the first card, and checks only that one card remains on layer 0. SavedLevelsLoadBackAndStepPrevAndNext checks "card count : 3" and Cards().Length after Prev, and Assert.Single after Next. A loader that put every card at 0/0 on layer 0 would pass all of that, as long as it made the right number of cards.

I want to give that state real cover without touching the harness or the editor. The tests should check the board itself, and they should build on the probes that one test already uses. GetIndex already answers "where and on which layer", GetBottomCardCount answers "what is it resting on", and GetHeightestLayerCard on a tile answers "what does this tile show". Taken together, those three describe the board fully for a layout this small.

Two small helpers keep the new checks readable. Indices maps Cards() to their GetIndex vectors in the same order. Then a whole layout can be captured before saving and compared with Assert.Equal after loading. Rounding is not needed here the way it is in Xs, because the indices are whole tile coordinates. Tile finds a board tile by its "x/y" name with Single. If the name is wrong or there are duplicate tiles, that fails loudly instead of silently taking the first match. It uses FindObjectsOfType<EPrefab.Tile>, which the file already calls.

The first gap is the edge of the board. The existing test places three cards and then shows that a tap on 19/0 does not add a fourth. That covers the last column with cards already on the board, but not the last row, not the corner, and not the tile that still fits. The grid is 20 by 6. Hovering 3/0 highlights 4/1, so a card reaches one tile further in x and in y. By that rule, taps on 19/0, 0/5 and 19/5 each leave part of a card off the grid. On a fresh board the count should stay at "card count : 0" and Cards() should be empty. Tile 18/4 is the last origin that fits. Hovering it should highlight EditorScene/tileParent/19/5/highlight, and a card placed there should have index (18, 4, 0) and be the highest card on both 18/4 and 19/5. This goes in a new test beside the other placement tests, because it is about the board's bounds rather than stacking.

The second gap is removal. In Stack(), the card at 2/0 covers 2/0, 3/0, 2/1 and 3/1, and the card at 4/0 covers 4/0, 5/0, 4/1 and 5/1. The card at 3/1 covers 3/1, 4/1, 3/2 and 4/2. It rests on both layer-0 cards through tiles 3/1 and 4/1. Nothing else covers 3/2 and 4/2. I capture Cards() before the right-tap on EPrefab.Card#2, so I hold references that stay valid whether the removed card is destroyed at once or later. After the right-tap, tile 3/1 should fall back to the first card and tile 4/1 to the second. Tiles 3/2 and 4/2 should hold no card, so GetHeightestLayerCard returns null. If the editor only deactivates the card, or forgets to reset the tiles, those tiles would still point at a card the player removed. Stacking another card on them would then count the wrong cards underneath.

The same test then taps 3/1 again. The freed layer should be reused. "Higher Layer : 1" should show, the count should be back to 3, and the new card should sit at (3, 1, 1) with two bottom cards and top tile 4/2. I take the new card with Cards().Last() rather than by index 2. A removed card that lingers in the hierarchy until the frame ends would otherwise shift the indices, while the new card is always added after it. I make this a new test and leave OnlyACardNothingCoversIsRemoved as it is. That test's job is the rule about what can be removed, and this one is about what removal leaves behind.

For NewCardsTakeTheChosenAbility, the ability is checked only on the live card. I extend it to save, create a fresh board, save that empty board as the second level, and step back with OnClickPrevLevel. SavedLevelsLoadBackAndStepPrevAndNext already uses save, OnClickCreateBoard, save and OnClickPrevLevel to reach the first level, though its second level holds a card at 0/0. There should be exactly one card, at (0, 0, 0). Its cardAbility should still be CARD_ABILITY.MOVE, and the show output should still contain EditorScene/cardParent/EPrefab.Card/textAbility: MOVE. This checks both the loaded data and the label the loader sets up. I do not assert anything about the ability a card gets on the new board. Whether OnClickCreateBoard resets the chosen ability is not something the current tests settle, and guessing would make the test fragile.

For ShowCardInLayerShowsOnlyThatLayer, the current assertion covers only activeSelf. The risk with a visibility toggle is that it does more than hide. So I add checks that all three cards still exist and that the hidden layer-1 card still has index (3, 1, 1) and two bottom cards. Cards() passes true to GetComponentsInChildren, so inactive cards are included and can still be read. I stay away from the card count text here. The file says hidden cards still count, but that comment is about Cards(), and the label's behaviour under the layer filter is less clear.

SavedLevelsLoadBackAndStepPrevAndNext gets the biggest rewrite. Right after Stack() I capture Indices(). For the stacked layout that is (2,0,0), (4,0,0), (3,1,1). After Prev, the reloaded level must give back exactly that array, and the card at position 2 must again report two bottom cards. Today the test passes as long as three cards exist. Under the new lines, a loader that dropped layers, swapped x and y, or failed to relink the "2,0,0/4,0,0" bottomCards string fails. The rest of the test stays as it is: the bottomCards string check, the right-tap that does nothing, and the counts. I add "Higher Layer : 1" after Prev and "Higher Layer : 0" after Next. Next should also leave one card at (0, 0, 0) with no bottom cards. One assumption matters here. Comparing whole arrays assumes the loader recreates cards in the saved order, which is probably placement order. The file's own comment already says tests index Cards() in placement order, so I keep to that.

MakePackageGathersTheLevelFilesIntoPacksFromPackInfo checks that the first level carries one card and that pack 1 is empty. It says nothing about the second level's cards or packs 2 through 15. The second level is saved straight after OnClickCreateBoard with no tap, so packs[0].levels[1].cards should be empty. I keep the existing Assert.Empty on packs[1].levels and add Assert.All over packs.Skip(2). With only two level files on disk, no later pack should get any levels. That catches a packer that spreads or repeats levels across packs. I reword the comment so it covers every pack after the first.

Nothing under test changes, and no existing assertion is dropped or loosened. The constructor and Dispose already delete the level files and restore Pack.txt, so the extra saves in the ability test are cleaned up like the others. Every call the new checks make already appears in the file: Harness.Play with tap, rtap, hover and show; OnClickSaveLevel; OnClickCreateBoard; OnClickPrevLevel; OnClickNextLevel; GetIndex; GetBottomCardCount; GetHeightestLayerCard; and the Pack fields. The only new API uses are LINQ's Last, Single and Skip, and xunit's Assert.Same, Assert.Null and Assert.All, all from namespaces the file already imports.

@@ -54,6 +54,13 @@
     /// </summary>
     static float[] Xs() => Cards().Select(c => MathF.Round(c.transform.position.x, 3)).ToArray();
     static string Level(int n) => File.ReadAllText(Text + "levels/" + n + ".txt");
+    /// <summary>
+    /// The x, y and layer of every card, in the same order as Cards, so a whole layout can be
+    /// compared before and after a save.
+    /// </summary>
+    static Vector3[] Indices() => Cards().Select(c => c.GetIndex()).ToArray();
+    /// <summary>The board tile named "x/y".</summary>
+    static EPrefab.Tile Tile(string name) => UnityEngine.Object.FindObjectsOfType<EPrefab.Tile>().Single(t => t.name == name);
     const string Tiles = "tap EditorScene/tileParent/";
 
     /// <summary>Two cards on layer 0 and one over both on layer 1.</summary>
@@ -67,6 +74,22 @@
         Assert.Equal(20 * 6, tiles.Length);
         Assert.Contains(tiles, t => t.name == "19/5" && t.GetPosition().x == 19 && t.GetPosition().y == 5);
         Assert.Contains("EditorScene/textCardCount: card count : 0", Harness.Play("show"));
+    }
+
+    [Fact]
+    public void ACardNeedsAllFourOfItsTilesOnTheBoard()
+    {
+        // Tiles in the last column or the last row would leave part of the card off the 20 by 6
+        // grid, so none of these taps places a card.
+        Assert.Contains("card count : 0", Harness.Play(Tiles + "19/0", Tiles + "0/5", Tiles + "19/5", "show"));
+        Assert.Empty(Cards());
+        // 18/4 is the last tile a card fits on: hovering it highlights the corner tile 19/5, and
+        // the card placed there sits on layer 0 and is the highest card on that corner.
+        Assert.Contains("EditorScene/tileParent/19/5/highlight", Harness.Play("hover EditorScene/tileParent/18/4", "show"));
+        Assert.Contains("card count : 1", Harness.Play(Tiles + "18/4", "show"));
+        Assert.Equal(new Vector3(18, 4, 0), Cards()[0].GetIndex());
+        Assert.Same(Cards()[0], Tile("18/4").GetHeightestLayerCard());
+        Assert.Same(Cards()[0], Tile("19/5").GetHeightestLayerCard());
     }
 
     [Fact]
@@ -110,6 +133,13 @@
         var shown = Harness.Play("click OnClickCardAbility MOVE", Tiles + "0/0", "show");
         Assert.Contains("EditorScene/cardParent/EPrefab.Card/textAbility: MOVE", shown);
         Assert.Equal((int)EditorSceneHandler.CARD_ABILITY.MOVE, Cards()[0].cardAbility);
+        // The ability is saved with the card: after an empty second level, Prev loads the first
+        // level back, and its one card still holds and shows MOVE.
+        shown = Harness.Play("click OnClickSaveLevel", "click OnClickCreateBoard", "click OnClickSaveLevel", "click OnClickPrevLevel", "show");
+        Assert.Single(Cards());
+        Assert.Equal(new Vector3(0, 0, 0), Cards()[0].GetIndex());
+        Assert.Equal((int)EditorSceneHandler.CARD_ABILITY.MOVE, Cards()[0].cardAbility);
+        Assert.Contains("EditorScene/cardParent/EPrefab.Card/textAbility: MOVE", shown);
     }
 
     [Fact]
@@ -138,30 +168,73 @@
     }
 
     [Fact]
+    public void RemovingTheTopCardHandsItsTilesBackToWhatLiesUnder()
+    {
+        Stack();
+        // Held before the removal, so the references stay the same however the card is cleared.
+        var cards = Cards();
+        // The layer-1 card covers 3/1, 4/1, 3/2 and 4/2; the first two also lie on the layer-0
+        // cards at 2/0 and 4/0.
+        Assert.Same(cards[2], Tile("3/1").GetHeightestLayerCard());
+        Assert.Same(cards[2], Tile("4/2").GetHeightestLayerCard());
+        Assert.Same(cards[0], Tile("2/0").GetHeightestLayerCard());
+        Harness.Play("rtap EditorScene/cardParent/EPrefab.Card#2");
+        // With the top card gone, each tile falls back to the card beneath it, and the two tiles
+        // of row 2 hold no card at all.
+        Assert.Same(cards[0], Tile("3/1").GetHeightestLayerCard());
+        Assert.Same(cards[1], Tile("4/1").GetHeightestLayerCard());
+        Assert.Null(Tile("3/2").GetHeightestLayerCard());
+        Assert.Null(Tile("4/2").GetHeightestLayerCard());
+        // The freed layer is used again: a new card at 3/1 goes back to layer 1 over both cards.
+        var shown = Harness.Play(Tiles + "3/1", "show");
+        Assert.Contains("card count : 3", shown);
+        Assert.Contains("Higher Layer : 1", shown);
+        var top = Cards().Last();
+        Assert.Equal(new Vector3(3, 1, 1), top.GetIndex());
+        Assert.Equal(2, top.GetBottomCardCount());
+        Assert.Same(top, Tile("4/2").GetHeightestLayerCard());
+    }
+
+    [Fact]
     public void ShowCardInLayerShowsOnlyThatLayer()
     {
         Stack();
         Harness.Play("click ShowCardInLayer");
         // Only the two layer-0 cards stay active; the layer-1 card is hidden.
         Assert.Equal(new[] { true, true, false }, Cards().Select(c => c.gameObject.activeSelf));
+        // Hidden is not removed: all three cards remain, and the layer-1 card keeps its place and
+        // both cards under it.
+        Assert.Equal(3, Cards().Length);
+        Assert.Equal(new Vector3(3, 1, 1), Cards()[2].GetIndex());
+        Assert.Equal(2, Cards()[2].GetBottomCardCount());
     }
 
     [Fact]
     public void SavedLevelsLoadBackAndStepPrevAndNext()
     {
         Stack();
+        var placed = Indices();
         Harness.Play("click OnClickSaveLevel", "click OnClickCreateBoard", Tiles + "0/0", "click OnClickSaveLevel");
         // Bottom cards are saved as x,y,layer triples joined by '/'.
         Assert.Contains("\"bottomCards\":\"2,0,0/4,0,0\"", Level(1));
 
-        // Prev from the second level loads the first one back with its three cards; the right-tap
-        // there does nothing because that card is covered, and Next loads the one-card second
-        // level.
-        Assert.Contains("card count : 3", Harness.Play("click OnClickPrevLevel", "show"));
+        // Prev from the second level loads the first one back with its three cards, each at the
+        // x, y and layer it was saved with and the top card resting on both layer-0 cards again.
+        var shown = Harness.Play("click OnClickPrevLevel", "show");
+        Assert.Contains("card count : 3", shown);
+        Assert.Contains("Higher Layer : 1", shown);
         Assert.Equal(3, Cards().Length);
+        Assert.Equal(placed, Indices());
+        Assert.Equal(2, Cards()[2].GetBottomCardCount());
+        // The right-tap there does nothing because that card is covered, and Next loads the
+        // one-card second level with its card at 0/0 on layer 0.
         Assert.Contains("card count : 3", Harness.Play("rtap EditorScene/cardParent/EPrefab.Card", "show"));
-        Assert.Contains("card count : 1", Harness.Play("click OnClickNextLevel", "show"));
+        shown = Harness.Play("click OnClickNextLevel", "show");
+        Assert.Contains("card count : 1", shown);
+        Assert.Contains("Higher Layer : 0", shown);
         Assert.Single(Cards());
+        Assert.Equal(new Vector3(0, 0, 0), Cards()[0].GetIndex());
+        Assert.Equal(0, Cards()[0].GetBottomCardCount());
     }
 
     [Fact]
@@ -169,13 +242,16 @@
     {
         Harness.Play(Tiles + "0/0", "click OnClickSaveLevel", "click OnClickCreateBoard", "click OnClickSaveLevel", "click MakePackage");
         // The two saved levels go into pack 0 with indices 0 and 1, the cost of 50 coming from the
-        // pack info; pack 1 gets no levels.
+        // pack info; the second level was saved from an empty board and so holds no cards, and
+        // pack 1 and every pack after it get no levels.
         var packs = JsonFx.Json.JsonReader.Deserialize<Data.Pack[]>(File.ReadAllText(Text + "Pack.txt"));
         Assert.Equal(16, packs.Length);
         Assert.Equal(new[] { 0, 1 }, packs[0].levels.Select(l => l.levelIndex));
         Assert.Equal(50, packs[0].levels[1].levelCost);
         Assert.Single(packs[0].levels[0].cards);
+        Assert.Empty(packs[0].levels[1].cards);
         Assert.Empty(packs[1].levels);
+        Assert.All(packs.Skip(2), p => Assert.Empty(p.levels));
     }
 
     [Fact]
